The static pause/resume pair that opens an overlay scene on top of the scenario scene trusts callers to use it in strict pairs, and misuse quietly breaks the game. A resume with no overlay open unloads the scenario scene itself and runs the previous callback a second time. A pause while an overlay is already open leaves the first overlay loaded and drops its callback. Pausing with the scenario scene as the overlay loads it on top of itself. These calls should be refused or ignored safely, and each callback should run only once per pause.

The class keeps the state of one overlay scene opened over the scenario scene. `pausingScene` holds the overlay's name, or `TScenes.ScenarioScene` when nothing is open. `callback` holds the single action to run when the overlay closes. `pauseGameWithScene` overwrites both without looking at what is there already, then loads the scene additively. `resumeMainScene` unloads whatever `pausingScene` names, resets it to `ScenarioScene`, and then invokes `callback` if it is not null. Nothing ever sets `callback` back to null.

Three flows break this. First, a resume with nothing open. `RatingPresenter` and `ShopControl` both call `resumeMainScene` directly, probably from a close button. If that button fires twice, the second call finds `pausingScene` equal to `ScenarioScene`. It calls `SceneManager.UnloadScene("ScenarioScene")`, which unloads the very scene the player is returning to. It then calls the old callback again with the same stored parameters, changed items, items and passed steps. So the quest-result or shop handler runs twice on one exit.

Second, a pause while an overlay is open. The second call replaces `pausingScene` and `callback` and loads another scene additively. The later resume unloads only the second scene. The first overlay stays loaded and nothing is left that knows its name, and the first caller's callback is lost. A double press of the button that opens the start-quest scene hits the same path. The code sets `pausingScene` at once, but the scene only appears later, so there is a window in which a second request loads a second copy.

Third, `ScenarioScene` passed as the overlay. Loading the scenario scene additively on top of itself duplicates everything in it. The matching resume then unloads by that same name, which again hits the main scene. No caller does this today, but nothing in the signature stops it.

All three come down to one missing check: whether an overlay is open. The class already encodes that in `pausingScene`, since `ScenarioScene` is its "nothing open" value and `resumeMainScene` resets it to that value. So I add a private `isOverlayOpen()` that compares `pausingScene` with `TScenes.ScenarioScene` and use it in both entry points. I also update the field's doc comment so it says plainly that `ScenarioScene` means no overlay. I keep the check as a helper, not a new flag, so there is no second piece of state that could drift out of sync with `pausingScene`. That matters because `pausingScene` is public and other code reads it.

For `pauseGameWithScene` I treat the two bad inputs differently. Asking for `ScenarioScene` as the overlay is a programming error with no sensible fallback, so it throws `ArgumentException`. `System` is already imported, so no new import is needed. Pausing while an overlay is open is more likely a timing accident, such as a double click. For that case I keep the first overlay and its callback, log a warning with `Debug.LogWarning` from the `UnityEngine` namespace the file already uses, and return. Throwing here would turn a harmless double press into an exception inside UI code. Letting the second request win is exactly the leak described above. Both checks run before `GameControl.applicationChangedFocus(false)`, so a refused request has no side effects at all. The one-argument overload forwards to this method, so it gets the same checks for free.

In `resumeMainScene` the guard goes first, before `mainCamera.SetActive(true)` and the unload. With nothing open, the method logs a warning and returns. The scene stays loaded, focus is not touched, messages are not rebuilt, and no callback runs. Doing nothing is right here: the main scene is already in front, so there is nothing to resume.

The callback also needs to fire exactly once per pause. I copy it into a local and set the field to null, then invoke the local. The order matters. The callback may well open the next overlay; a start-quest flow that leads into a quest scene is the obvious case. By then `pausingScene` is already back to `ScenarioScene`, so that nested pause passes the new guard and stores its own callback. If I cleared `callback` after the invocation, I would wipe the nested pause's callback. Clearing it before is what makes chaining work.

Here is an example under the present lines. `ShopControl` calls `resumeMainScene` twice after one shop pause. The first call unloads the shop scene, resets `pausingScene`, and runs the callback. The second call unloads `"ScenarioScene"` and runs the same callback again with the same `_passedSteps`. Under the new lines, the first call behaves as before, except that `callback` is null afterwards. The second call sees `pausingScene == ScenarioScene`, logs a warning, and leaves everything alone.

A second example. The start-quest overlay is open and `pauseGameWithScene(TScenes.QuestScene, cb)` is called. Today `pausingScene` becomes `QuestScene` and `cb` replaces the start-quest callback. The later resume unloads only the quest scene, so the start-quest scene stays loaded underneath. With the change the request is refused with a warning naming both scenes, and the start-quest overlay and its callback stay as they were. I should still check that no flow in the program opens the quest scene straight from the start-quest scene without resuming first. Today such a flow would already leak the start-quest scene, and with the guard it would stop opening the quest scene at all. `InterfaceControl` compares `pausingScene` with `StartQuestScene`, which suggests it resumes first, but that is probably so rather than certain.

Some things deliberately stay as they are. The stored parameters and lists are still not cleared on resume, so the existing comment remains true. I reword it slightly so it is clear the data carries across to a later pause and resume, not just to a repeated resume. The stub overload still stores an empty lambda. Its comment about resume finding a non-null callback still holds. `getStringParam`, the `set*` methods and the fork-point accessors are not part of the lifecycle and I leave them untouched. Normal callers see no difference: `Quest` pausing once and the overlay resuming once follow exactly the same path as before.

A few comments become false and have to change. The one on `callback` says a second pause before a resume replaces the first callback, which is now the opposite of what happens. The class header describes pause and resume without any of these rules. I rewrite both, and add an English sentence to the Russian summary on `resumeMainScene` that describes the no-op case.

A test has to pin down the following. A resume without a pause leaves the scenario scene loaded and does not invoke any callback. A resume after a pause invokes the callback exactly once, and a second resume invokes nothing. Pausing with `ScenarioScene` throws `ArgumentException` and leaves `pausingScene` unchanged. A second pause while an overlay is open keeps the first scene in `pausingScene`, and the later resume runs the first callback. A callback that itself pauses a new scene ends with that new scene open and its own callback still stored. Because the static constructor looks up the main camera, these need a play-mode test with a scene that contains it.

@@ -3,7 +3,10 @@
  * pauseGameWithScene tells GameControl that focus was lost, remembers the scene and a callback,
  * and loads the scene additively. resumeMainScene later unloads that scene, re-enables the main
  * camera, restores focus and rebuilds messages for the scenario scene. It then hands the stored
- * parameters, changed items, items and passed steps to the callback. The set* methods are meant to
+ * parameters, changed items, items and passed steps to the callback, which runs once per pause.
+ * Only one overlay can be open at a time: a pause while an overlay is open is ignored with a
+ * warning, a pause naming the scenario scene itself throws, and a resume with no overlay open does
+ * nothing but warn. The set* methods are meant to
  * be called from the overlay scene before resuming, so the callback receives their data; the quest
  * fork point is a separate value that is stored and returned as is.
  */
@@ -20,7 +23,8 @@
     public static class SceneControl {
         /// <summary>
         /// Name of the overlay scene currently open; resumeMainScene unloads the scene with this
-        /// name and then resets it to ScenarioScene.
+        /// name and then resets it to ScenarioScene. ScenarioScene here means that no overlay is
+        /// open, which is how pause and resume tell whether a request is valid.
         /// </summary>
         public static TScenes pausingScene = TScenes.ScenarioScene;
         private static readonly GameObject mainCamera;
@@ -31,6 +35,13 @@
         private static SaveLoader.QuestForkPoint lastQuestForkPoint;
 
         /// <summary>
+        /// True between a pause that loaded an overlay and the resume that unloads it.
+        /// </summary>
+        private static bool isOverlayOpen() {
+            return pausingScene != TScenes.ScenarioScene;
+        }
+
+        /// <summary>
         /// Runs once, before the first use of the class, so the main camera must already exist in
         /// the loaded scene at that moment; the reference is kept for the whole run.
         /// </summary>
@@ -48,6 +59,23 @@
         public static void pauseGameWithScene(TScenes scene,
             Action<IDictionary<string, string>, List<ChangedItemObj>, List<ItemObj>,
                 List<int>> callbackAction) {
+            if (scene == TScenes.ScenarioScene) {
+                // The scenario scene is the one being paused; loading it additively on top of
+                // itself would duplicate every object in it, and the matching resume would unload
+                // the main scene instead of an overlay.
+                throw new ArgumentException("The scenario scene cannot be opened as an overlay", "scene");
+            }
+
+            if (isOverlayOpen()) {
+                // The first overlay and its callback are kept: replacing them would leave the first
+                // scene loaded with nothing left to unload it, and its caller would never be called
+                // back. This also absorbs repeated requests, e.g. a button pressed twice before the
+                // scene appears.
+                Debug.LogWarning("Scene " + scene + " was not opened: scene " + pausingScene +
+                                 " is still open");
+                return;
+            }
+
             GameControl.applicationChangedFocus(false);
             pausingScene = scene;
             callback = callbackAction;
@@ -57,8 +85,8 @@
         }
 
         /// <summary>
-        /// Only one callback is held, so a second pause before a resume replaces the first
-        /// callback.
+        /// Only one callback is held. A second pause before a resume is refused, so the first
+        /// callback is kept; resumeMainScene clears it before running it, so it runs once.
         /// </summary>
         private static Action<IDictionary<string, string>, List<ChangedItemObj>, List<ItemObj>, List<int>> callback;
 
@@ -84,8 +112,16 @@
 
         /// <summary>
         /// Закрывает сцену с показом основной камеры. Продолжение сюжета
+        /// Does nothing but warn when no overlay is open.
         /// </summary>
         public static void resumeMainScene() {
+            if (!isOverlayOpen()) {
+                // Nothing is paused: unloading by pausingScene here would unload the scenario scene
+                // itself, and the last callback would run a second time.
+                Debug.LogWarning("resumeMainScene called while no scene is open over the scenario scene");
+                return;
+            }
+
             mainCamera.SetActive(true);
             // The overlay must be unloaded by its name before pausingScene is reset below;
             // otherwise the scenario scene's own name would be used.
@@ -93,10 +129,15 @@
             pausingScene = TScenes.ScenarioScene;
             GameControl.applicationChangedFocus(true);
             MessageControl.instantiateForNewScene(TScenes.ScenarioScene);
-            if (callback != null) {
+            // Taken and cleared before it runs, so it fires once per pause, and a callback that
+            // opens the next overlay stores its own callback instead of having it wiped afterwards.
+            Action<IDictionary<string, string>, List<ChangedItemObj>, List<ItemObj>, List<int>>
+                pendingCallback = callback;
+            callback = null;
+            if (pendingCallback != null) {
                 // The lists are passed as they were last set and are not cleared here, so a later
-                // resume without new set* calls passes the same data again.
-                callback(_parameters, _changedItemsList, _itemsObjList, _passedSteps);
+                // pause and resume without new set* calls passes the same data again.
+                pendingCallback(_parameters, _changedItemsList, _itemsObjList, _passedSteps);
             }
         }
 
